The action that downloads a data logger channel decides whether the requested channel exists in two separate places: once as a check before the dialog opens and once more when the dialog's content is prepared. The two versions are worded differently, so a change to the rule can easily reach one and miss the other. The check that failed is also searched for twice before its warning is shown. Please have each of these questions answered once. Warnings, their order, the exception for an unavailable channel and the return value must all stay as they are for callers.

The rule for a valid channel is written out twice. The "Wrong channel index." precondition casts the selected device to both provider interfaces and compares ChannelIndex with the channel count of the logger that DataLoggerIndex picks. buildViewModel then states the same rule again, with pattern matching and the comparison turned round, as Channels.Count > ChannelIndex. Both mean the same today, but nothing holds them together. If one of them drifts, either a warning appears for a channel that could be downloaded, or the precondition lets a request through that ends in an InvalidOperationException.

Execute has a smaller repetition of the same sort. It calls Any to learn whether some precondition is unverified, then calls First with the same predicate to fetch its message. Verified is therefore probably worked out again for every check up to the failing one. If the second check is the one that fails, the first two are examined by Any and then both again by First. The text also depends on a second evaluation agreeing with the first, which is an odd thing to rely on when the checks read live session state.

I want one private method, hasChannel, that takes a device and answers the question for the current DataLoggerIndex and ChannelIndex. The precondition passes it Session.Devices.SelectedDevice, and buildViewModel passes it the device it receives. Taking the device as a parameter matters, because the two call sites obtain it differently and I do not want buildViewModel to start reading the session. The selected device is probably typed as Device, since buildViewModel receives one; the build will confirm that.

The other obvious route is to let the precondition try to create the DownloadWizardViewModel and treat a missing one as failure. That would remove even more branching, but it would construct a wizard just to answer a yes or no question, and I cannot assume its constructor is free of side effects. Dropping the test from buildViewModel and trusting the precondition is no better: the method would then lose its clear exception whenever it is handed a device that differs from the one checked. So the test stays in both places and only its wording is shared.

With hasChannel in front, buildViewModel becomes a guard followed by a choice between two loggers. Once the guard passes, DataLoggerIndex can only be 0 or 1 and the device is known to implement the matching interface, so a direct cast is safe and the second branch needs no test of its own. The exception type and its text, "The data logger cannot be downloaded.", are unchanged.

Take DataLoggerIndex 0 and a logger with 4 channels. For ChannelIndex 3, the present precondition evaluates 3 < 4 and passes, and buildViewModel evaluates 4 > 3 and wraps that channel; hasChannel gives true in both places, with the same outcome. For ChannelIndex 4, the precondition fails today with "Wrong channel index.", and buildViewModel, if reached, throws; hasChannel returns false and leads to the same two results. With DataLoggerIndex 2 neither half of the condition holds, before or after.

The null cases need care. A provider whose logger is null yields a null count, and comparing with that is false, which I keep and explain beside the method. The present delegate does dereference device1 or device2 directly, so a device of the wrong type would raise a NullReferenceException there. Earlier checks probably stop that from being reached, and hasChannel uses a conditional access that simply gives false. A negative ChannelIndex passes the comparison today and still does; changing that would be a different result, so I leave it alone.

In Execute, FirstOrDefault returns the first unverified precondition or null, so the message comes from the very check that was found to fail. Nothing public changes, and the data logger tests that look up DownloadChannel1 and assert it is a DownloadChannelAction are unaffected. Worth pinning down in tests are the last valid index and the one after it for each logger, a null logger, a DataLoggerIndex of 2, and that with two failing checks only the earlier message is shown.

@@ -46,6 +46,17 @@
 
         public DownloadWizardViewModel WizardViewModel => ViewModel as DownloadWizardViewModel;
 
+        /// <summary>
+        /// Tells whether the logger selected by DataLoggerIndex has a channel at ChannelIndex.
+        /// </summary>
+        private bool hasChannel(Device device)
+        {
+            // A comparison with a null Count from ?. is false, so a missing logger fails the
+            // check. Example: with 4 channels, ChannelIndex 3 passes and 4 fails.
+            return (DataLoggerIndex == 0 && ChannelIndex < (device as IDataLoggerProvider)?.DataLogger?.Channels.Count) ||
+                   (DataLoggerIndex == 1 && ChannelIndex < (device as IAdditionalDataLoggerProvider)?.AdditionalDataLogger?.Channels.Count);
+        }
+
         private void initPreconditions()
         {
             // Order matters because only the first failure is reported: device presence and
@@ -66,39 +77,23 @@
                     .IfNotVerifiedDisplay("Selected device does not implement aditional datalogger function."),
 
                 new Precondition(true)
-                    .VerifiedIf(delegate()
-                    {
-                        var device1 = Session.Devices.SelectedDevice as IDataLoggerProvider;
-                        var device2 = Session.Devices.SelectedDevice as IAdditionalDataLoggerProvider;
-
-                        // A comparison with a null Count from ?. is false, so a missing logger
-                        // fails the check. Example: with 4 channels, ChannelIndex 3 passes and 4
-                        // fails.
-                        return (DataLoggerIndex == 0 && ChannelIndex < device1.DataLogger?.Channels.Count) ||
-                               (DataLoggerIndex == 1 && ChannelIndex < device2.AdditionalDataLogger?.Channels.Count);
-                    })
+                    .VerifiedIf(() => hasChannel(Session.Devices.SelectedDevice))
                     .IfNotVerifiedDisplay("Wrong channel index.")
             });
         }
 
         protected override void buildViewModel(Device device)
         {
-            // Repeats the type and bounds tests on the device that is passed in, so any other
-            // combination throws instead of leaving ViewModel unset.
-            if (DataLoggerIndex == 0 && device is IDataLoggerProvider deviceProvider && deviceProvider.DataLogger?.Channels.Count > ChannelIndex)
-            {
-                var channel = deviceProvider.DataLogger.Channels[ChannelIndex];
-                ViewModel = new DownloadWizardViewModel(channel);
-            }
-            else if (DataLoggerIndex == 1 && device is IAdditionalDataLoggerProvider additionalDeviceProvider && additionalDeviceProvider.AdditionalDataLogger?.Channels.Count > ChannelIndex)
-            {
-                var channel = additionalDeviceProvider.AdditionalDataLogger.Channels[ChannelIndex];
-                ViewModel = new DownloadWizardViewModel(channel);
-            }
-            else
+            // Repeats the channel check on the device that is passed in, so a missing channel
+            // throws instead of leaving ViewModel unset.
+            if (!hasChannel(device))
             {
                 throw new InvalidOperationException("The data logger cannot be downloaded.");
             }
+
+            ViewModel = DataLoggerIndex == 0
+                ? new DownloadWizardViewModel(((IDataLoggerProvider)device).DataLogger.Channels[ChannelIndex])
+                : new DownloadWizardViewModel(((IAdditionalDataLoggerProvider)device).AdditionalDataLogger.Channels[ChannelIndex]);
         }
 
         /// <summary>
@@ -118,10 +113,12 @@
 
         public override bool Execute()
         {
+            var failedPrecondition = _preconditions.FirstOrDefault(x => !x.Verified);
+
             // Returns false without opening the dialog.
-            if (_preconditions.Any(x => !x.Verified))
+            if (failedPrecondition != null)
             {
-                MessageService.ShowWarning(_preconditions.First(x => !x.Verified).Message);
+                MessageService.ShowWarning(failedPrecondition.Message);
                 return false;
             }
 
